When the settings file exists but cannot be parsed, for example because it was cut short by a crash, hand-edited badly, or holds a value of the wrong type, Load quietly falls back to defaults. The next save then writes those defaults over the broken file. The user's favourites, server names and sort orders are lost for good, with nothing left to recover by hand. Before falling back, the unparsable file should be kept as a copy beside the settings file. Loading must still never throw, and missing, locked or null files should behave as they do today.

Right now Load does everything inside one try. It checks File.Exists, reads the text and hands it to JavaScriptSerializer, with an empty catch around the lot. A missing file, a read failure and a parse failure all end the same way: a fresh AppSettings with KillSwitch and CloseToTray on and the light theme. That is the right answer for the caller. The weakness is what comes next. The program's startup calls Load and then Save straight away. AtomicFile.WriteText replaces the file with the serialized defaults. So a file that failed to parse is gone within moments of launch, and FavoriteServers, ServerNames, HomeSortModes and HomeManualOrders disappear with it.

Take a truncated file containing {"KillSwitch":true,"LastServerId":"de-1" with no closing brace. Today Deserialize throws, the catch swallows it, Load returns defaults with LastServerId null, and the following Save overwrites the truncated text. After my change Load returns exactly the same defaults. Before that, it copies the file byte for byte to settings.json.bad in the same folder, so the recoverable part, here the server id, survives the Save that follows.

To do this I need to tell the failures apart. A failed read, such as a file held open by another process, says nothing about the contents. The file may be perfectly fine on the next launch, so it should not be treated as broken, and copying it would likely fail anyway. I therefore split Load into two steps. The first checks for the file and reads it, and any exception there returns defaults just as before. The second deserializes the text already read, and only an exception there triggers the copy. A file holding JSON null still deserializes to null and falls through the ?? to a new AppSettings without any copy, because it is valid JSON and nothing is lost by replacing it. A value of the wrong type, such as "KillSwitch":"yes", probably also makes the serializer throw, and that case should be preserved too, since the rest of the file is intact.

For the copy I use File.Copy from the settings path rather than writing back the text I read. ReadAllText decodes and may drop a byte order mark, and a damaged file is exactly where the raw bytes matter most. The copy goes in its own small helper with its own empty catch. A failure there, say a full disk or missing permissions, must not break the guarantee that Load never throws, and it must not change what Load returns. The backup path is built from FilePath plus ".bad", so it always sits next to the real file and needs no separate folder handling.

I considered timestamped backup names so that repeated corruption never overwrites an earlier copy. But that leaves an unbounded pile of files in the user's data folder that nothing ever cleans up. A single fixed name with overwrite enabled keeps at most one extra file. It always holds the most recent broken version, which is the one a user would want. That choice means a second corruption replaces the first backup, and the header comment says so. The header comment also has to mention the copy at all, because it currently lists only the fallback to defaults.

Nothing about the signatures changes. Load still returns AppSettings and never throws, and Save and ApplyAutoStart are untouched. Every existing caller compiles and behaves the same. The only visible difference is the extra file on disk after a parse failure. The stored JSON format stays as it is, so older and newer builds read each other's files.

A test should cover four cases. Writing garbage to the settings path and calling Load should give defaults and a .bad file whose bytes equal the original. A file containing null and a missing file should both give defaults and create no .bad file. With a stale .bad already present, a new parse failure should replace its contents. A further case, if the harness allows, is a read-only backup target: Load must still return defaults without throwing.

@@ -2,7 +2,9 @@
  * Persists user settings as JSON in the per-user application data folder and registers start with
  * Windows under the current user's Run key. Load never throws: a missing, unreadable or invalid
  * file, or a file holding JSON null, yields defaults with KillSwitch and CloseToTray on and the
- * light theme. Save creates the folder and writes through AtomicFile.WriteText.
+ * light theme. A file that is read but cannot be parsed is first copied to settings.json.bad next
+ * to it, replacing any earlier copy, so that the next Save does not destroy the only copy of the
+ * user's settings. Save creates the folder and writes through AtomicFile.WriteText.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,21 @@
     internal static class AppSettingsStore
     {
         static readonly string FilePath=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ZentaTra","settings.json");
+        static readonly string BackupPath=FilePath+".bad";
 
         public static AppSettings Load()
         {
-            try { if(File.Exists(FilePath)) return new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();}
-            catch {}
+            string text;
+            try
+            {
+                if(!File.Exists(FilePath)) return new AppSettings();
+                text=File.ReadAllText(FilePath);
+            }
+            catch { return new AppSettings(); }
+            // Only a file that was read but failed to parse is kept aside; a read failure says
+            // nothing about the contents and the file may load normally next time.
+            try { return new JavaScriptSerializer().Deserialize<AppSettings>(text) ?? new AppSettings();}
+            catch { PreserveInvalidFile(); }
             return new AppSettings();
         }
 
@@ -49,6 +61,14 @@
             var directory=Path.GetDirectoryName(FilePath);
             Directory.CreateDirectory(directory);
             AtomicFile.WriteText(FilePath,new JavaScriptSerializer().Serialize(value));
+        }
+
+        static void PreserveInvalidFile()
+        {
+            // The raw bytes are copied rather than the decoded text, and a failure here is
+            // swallowed so that Load still never throws.
+            try { File.Copy(FilePath,BackupPath,true); }
+            catch {}
         }
 
         public static void ApplyAutoStart(bool enabled)
